The three wardrobes the host builds are the same wardrobe under three names: each holds two real costumes, two of every accessory and three decoration models, so changing wardrobe never changes how much there is to browse. PointCom also has a zone for Gala only. Make the wardrobes differ. Gala keeps its contents and zone exactly as they are. Mariage and Rythmo keep everything they hold today, under the same names, but each offers more costumes and more of some accessories, and Rythmo's accessories have a fourth decoration model. Each also gets its own zone in PointCom, away from Gala's.

The host builds its wardrobes by converting an array of three names, and the name is the only thing that differs from one to the next. Inside Wardrobe the costume array is written out as an empty costume, then name + "1" and name + "2", and Accessories writes the same shape for every accessory field: null, then two prefabs. Gala, Mariage and Rythmo are therefore three copies with different labels.

That matters because these objects exist to exercise the cloakroom. With every list three entries long, a position that is valid in one wardrobe is valid in all of them. Someone wearing the last cape of one wardrobe who moves to the next always finds an entry at the same place, so a mistake in handling lists of different lengths cannot show up. The same goes for the decoration models, which are always Deco0, Deco1 and Deco2.

The zone has a similar gap. BuildCloakroomZone creates a single trigger, at x = -20, and sets its nom_vestiaire to "Gala". The component takes a wardrobe name, which only makes sense if there can be several, yet no zone ever carries "Mariage" or "Rythmo".

The cause is the same in both cases: there is nowhere to say what a particular wardrobe is like. The counts are baked into array literals, the model count into another literal, and the zone into a method that knows one name. I want one small description per wardrobe, holding its name, its counts and its zone, with the building code reading from it.

The cheaper route would be a few conditions on the name inside Wardrobe, such as an extra costume when it is "Mariage". That spreads one wardrobe's description over three or four methods and gets worse with each variation. A table keeps the building code free of special cases, which suits a file whose own header says it has no logic, only objects, fields and wiring.

I also consider making some wardrobes smaller, for instance one with no crown at all. It would be a good case, but it would take away prefabs that exist today, and other parts of the example may well look them up by name. Growing Mariage and Rythmo gives the uneven lengths without removing anything: a fourth cape in Mariage is already a position that Gala does not have. So the defaults of the description are today's figures, two of each item and three models, and Gala overrides none of them.

For the actual figures, Mariage gets three costumes, four capes and three crowns. Rythmo gets five costumes, three sceptres, four bracelets and four decoration models per accessory. The numbers themselves are arbitrary; what I want is that Mariage and Rythmo are each longest in something and that no two wardrobes have the same profile. Bracelets get one count rather than two, because the left and right collections are browsed by a single previous and next button, and different lengths there would describe a wardrobe the panel has no way to browse sensibly.

Take Mariage as an example. Today collection_Costumes has three entries: the empty costume, Mariage1 and Mariage2. With the new figures it has four, ending in Mariage3. Its collection_Capes_hommes goes from null, Mariage_Cape_hommes1 and Mariage_Cape_hommes2 to five entries, the last being Mariage_Cape_hommes4. Its sceptres stay at null plus two. For Gala the loops run from 1 to 2 and produce the same names in the same order as the literals, so its lists come out identical.

Rythmo shows the models. Rythmo_Sceptre_femmes1 has three materials today, ending in _Deco2; it will have four, ending in _Deco3. The mesh still starts on models[0], and the group is still built from that same material, so what an accessory looks like when first worn does not change. The model count must be at least one, because models[0] is read unconditionally. The table only holds three and four, so I do not add a check for a value nobody writes.

Index zero deserves care. The first costume has to remain the one built from a null name, since that is how the bare body is expressed, and the first accessory has to remain null. Allocating count + 1 entries and starting the loop at 1 leaves the accessory slot null by itself, while the costume slot has to be filled explicitly with Costume(null). Leaving that one null would put a missing costume where there is an empty one today.

The public Wardrobes array stays, with the same three names in the same order, because other code may read it. I derive it from the table so that the names are written once. This brings in one ordering constraint: static field initialisers in a class run in textual order within a file, so the table has to come before Wardrobes or the conversion would receive a null array. I put a short comment on that line, because it is the sort of thing a later tidy-up could break.

For the zones, the scene-building code calls BuildCloakroomZone() without arguments, and that stays as it is; the method simply goes through the table. Gala's zone is created first and keeps the name Zone_Vestiaire and its position, so a lookup by that name gives the same object. The other two are called Zone_Vestiaire_Mariage and Zone_Vestiaire_Rythmo and stand at the same x, at z = 10 and z = 20. Since the colliders are left at their default size, ten units apart should keep them from overlapping. Whether anything else in PointCom already stands at those spots still has to be checked.

The other thing to verify is any check in the example that counts steps in Mariage or Rythmo. Going backwards from the empty entry probably lands on the last one, and that is now a different item in the lists that grew. Such an expectation would have to follow the new figures. Gala is unaffected, which is a further reason to leave it alone. The cost is more prefabs: Mariage goes from 30 accessories to 39 and Rythmo from 30 to 45, which is nothing for small textures of four by four.

A test should pin down three things. Gala's lists should still have three entries each, with null or the empty costume in front. Wearing Mariage's fourth cape and then moving to a wardrobe with two should leave the avatar in a valid state, which is the case this whole change makes possible. And PointCom should contain one trigger per entry of Wardrobes, each carrying the matching nom_vestiaire. Whether the controller handles the second case well is exactly what I cannot assume, and it is the reason for wanting the uneven data.

@@ -1,19 +1,50 @@
 // The host's part: the wardrobes (Vestiaire_controller) with their costumes and accessory prefabs, the Cloakroom
 // panel's buttons, the avatars' clothes slots (AvatarClothesController), the profile pictures (ProfileController,
-// PicturePlayersController) and the Cloakroom zone of PointCom. No logic: objects, fields and wiring.
+// PicturePlayersController) and the Cloakroom zones of PointCom. No logic: objects, fields and wiring.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
-	public static readonly string[] Wardrobes = { "Gala", "Mariage", "Rythmo" };
+	// what a wardrobe holds after the empty costume and the missing accessory, and its zone in PointCom
+	class WardrobeStock
+	{
+		public string nom;
+		public int costumes = 2;
+		public int capes = 2;
+		public int sceptres = 2;
+		public int bracelets = 2; // left and right alike: the same buttons browse both
+		public int couronnes = 2;
+		public int modeles = 3; // the decoration models of each accessory, at least one
+		public string zone;
+		public Vector3 zone_position;
+	}
+
+	// no two alike: changing wardrobe also changes how much there is to browse
+	static readonly WardrobeStock[] Stocks =
+	{
+		new WardrobeStock { nom = "Gala", zone = "Zone_Vestiaire", zone_position = new Vector3(-20f, 0f, 0f) },
+		new WardrobeStock
+		{
+			nom = "Mariage", costumes = 3, capes = 4, couronnes = 3,
+			zone = "Zone_Vestiaire_Mariage", zone_position = new Vector3(-20f, 0f, 10f),
+		},
+		new WardrobeStock
+		{
+			nom = "Rythmo", costumes = 5, sceptres = 3, bracelets = 4, modeles = 4,
+			zone = "Zone_Vestiaire_Rythmo", zone_position = new Vector3(-20f, 0f, 20f),
+		},
+	};
+
+	// must stay below Stocks: static fields are initialised in the order they are written
+	public static readonly string[] Wardrobes = System.Array.ConvertAll(Stocks, s => s.nom);
 	static readonly string[] Genders = { "unitor", "hommes", "femmes" };
 
 	// scene_multi_00: the wardrobes, the Cloakroom panel's buttons and the profile pictures
 	static void BuildCloakroomAndProfile(GameObject ui)
 	{
 		Vestiaire_controller vc = GameObject.FindWithTag("ntwkCtrl").GetComponent<Vestiaire_controller>();
-		vc.vestiaires = System.Array.ConvertAll(Wardrobes, Wardrobe);
+		vc.vestiaires = System.Array.ConvertAll(Stocks, Wardrobe);
 		InterfaceMenuController_PC pc = ui.GetComponentInChildren<InterfaceMenuController_PC>();
 		Transform v = pc.Panel_MenuVestiaire.transform;
 		Button("Bt_Prev_Vestiaire", pc.BtsPrevNext_MenuVestiaire.transform, vc.prev_vestiaire);
@@ -44,33 +75,38 @@
 		pictures.txt_player_name = Label("Txt_Player_Name", pictures.transform);
 	}
 
-	// a wardrobe: an empty costume and no accessory first, then two of each
-	static Vestiaire Wardrobe(string name)
+	// a wardrobe: an empty costume and no accessory first, then as many of each as its stock says
+	static Vestiaire Wardrobe(WardrobeStock stock)
 	{
-		var w = new Vestiaire { nom_vestiaire = name, collection_Costumes = new[] { Costume(null), Costume(name + "1"), Costume(name + "2") } };
+		string name = stock.nom;
+		var w = new Vestiaire { nom_vestiaire = name, collection_Costumes = Costumes(name, stock.costumes) };
 		foreach (string g in Genders)
 		{
-			Accessories(w, "collection_Capes_" + g, name + "_Cape_" + g);
-			Accessories(w, "collection_Sceptres_" + g, name + "_Sceptre_" + g);
-			Accessories(w, "collection_Bracelets_G_" + g, name + "_BraceletG_" + g);
-			Accessories(w, "collection_Bracelets_D_" + g, name + "_BraceletD_" + g);
-			Accessories(w, "collection_Couronnes_" + g, name + "_Couronne_" + g);
+			Accessories(w, "collection_Capes_" + g, name + "_Cape_" + g, stock.capes, stock.modeles);
+			Accessories(w, "collection_Sceptres_" + g, name + "_Sceptre_" + g, stock.sceptres, stock.modeles);
+			Accessories(w, "collection_Bracelets_G_" + g, name + "_BraceletG_" + g, stock.bracelets, stock.modeles);
+			Accessories(w, "collection_Bracelets_D_" + g, name + "_BraceletD_" + g, stock.bracelets, stock.modeles);
+			Accessories(w, "collection_Couronnes_" + g, name + "_Couronne_" + g, stock.couronnes, stock.modeles);
 		}
 		return w;
 	}
 
-	static void Accessories(Vestiaire w, string field, string name)
+	// one collection of a wardrobe: its first entry stays null (nothing worn)
+	static void Accessories(Vestiaire w, string field, string name, int count, int modeles)
 	{
-		typeof(Vestiaire).GetField(field).SetValue(w, new[] { null, Accessory(name + "1"), Accessory(name + "2") });
+		var accessories = new GameObject[count + 1];
+		for (int i = 1; i <= count; i++) accessories[i] = Accessory(name + i, modeles);
+		typeof(Vestiaire).GetField(field).SetValue(w, accessories);
 	}
 
-	// an accessory prefab: one mesh and three decoration models of its material
-	static GameObject Accessory(string name)
+	// an accessory prefab: one mesh and the decoration models of its material
+	static GameObject Accessory(string name, int modeles)
 	{
 		GameObject a = Engine.CreatePrefab(name);
 		a.tag = "Avatar_accessoire";
 		GameObject mesh = Obj("Mesh", a.transform);
-		Material[] models = { Mat(name + "_Deco0"), Mat(name + "_Deco1"), Mat(name + "_Deco2") };
+		var models = new Material[modeles];
+		for (int i = 0; i < modeles; i++) models[i] = Mat(name + "_Deco" + i);
 		SkinnedMeshRenderer smr = mesh.AddComponent<SkinnedMeshRenderer>();
 		smr.sharedMaterial = models[0];
 		var group = new Accessoire_MeshGroup(models[0]) { Modeles_Materials = models, skinnedmeshs = new[] { smr } };
@@ -79,6 +115,15 @@
 			new AccessoireComposant { nom_objet = "Mesh", objet = mesh, liste_groupes_meshs = new[] { group } },
 		};
 		return a;
+	}
+
+	// the costumes of a wardrobe: the empty one, then the numbered ones
+	static Costume[] Costumes(string name, int count)
+	{
+		var costumes = new Costume[count + 1];
+		costumes[0] = Costume(null);
+		for (int i = 1; i <= count; i++) costumes[i] = Costume(name + i);
+		return costumes;
 	}
 
 	// a costume: its lower and upper body materials and its outfit for each race and gender (none: the bare body)
@@ -123,12 +168,15 @@
 		if (p != null) p.image_profil = Sprite("Profil_" + name);
 	}
 
-	// PointCom: the zone that opens the Cloakroom panel
+	// PointCom: the zones that open the Cloakroom panel, one for each wardrobe
 	static void BuildCloakroomZone()
 	{
-		GameObject zone = Obj("Zone_Vestiaire");
-		zone.transform.position = new Vector3(-20f, 0f, 0f);
-		zone.AddComponent<BoxCollider>().isTrigger = true;
-		zone.AddComponent<PanelVestiaireDeclencheur>().nom_vestiaire = "Gala";
+		foreach (WardrobeStock stock in Stocks)
+		{
+			GameObject zone = Obj(stock.zone);
+			zone.transform.position = stock.zone_position;
+			zone.AddComponent<BoxCollider>().isTrigger = true;
+			zone.AddComponent<PanelVestiaireDeclencheur>().nom_vestiaire = stock.nom;
+		}
 	}
 }
